A critical hit deserves to catch the eye, but once its floating number has risen it hangs completely still until it fades, exactly as an ordinary number does. In a busy fight it is easily missed.

Let whoever sets up the number choose how strongly a critical one swells and settles back while it hangs there, whether or not it is a total. The number must end at the size it had before, and its time on screen should stay the same. Unless someone asks for the effect, every number should look as it does today.

After the rise, Show does a plain WaitForSeconds(durWait) and ends. Nothing in that wait looks at isCritical, so a critical number and an ordinary one spend it identically: motionless, at a constant scale. That is the moment when the player actually reads the number, so it is also where emphasis is worth most.

The first place I consider is the rise itself, since that step already animates. The header comment says the number fades in while it rises, though, so a swell early in the rise would play while the label is still faint, and one late in the rise would compete with the movement. The fade-out has the mirrored problem. The wait is the only stretch where the number is in place and not yet fading, so the emphasis goes there. Lengthening the wait to make room is not attractive either, because other numbers and the destroy timing probably assume the current length.

So the wait gets two forms. If isCritical is set and the new pulseScale differs from 1, Show runs a small coroutine, stepPulse, that lasts durWait; otherwise it performs the same WaitForSeconds as now. pulseScale is the peak size relative to the resting size, and it is a public field so that it can be set on the prefab or from code like the other options. Callers already assign isCritical separately from isTotal, so I test only isCritical and leave totals out of the condition; a critical number that is not a total can then pulse too.

The default has to be 1. Existing prefabs have no stored value for the field, so they take the initializer, and code that never touches it gets the same. With 1 the condition is false and the old wait runs untouched, so nothing changes for anyone who has not asked for it. Comparing a float exactly with 1 is safe here, because the value is a setting and not the result of arithmetic; a value a hair away from 1 would merely give an invisible pulse.

For the shape I use half a sine wave over the wait: zero at the start, one in the middle, zero at the end. Take a resting scale of 0.7 on each axis and a pulseScale of 1.3. Today the scale is 0.7 for the whole wait. With the pulse it is about 0.85 a quarter of the way through, 0.91 at the midpoint, about 0.85 again at three quarters, and 0.7 at the end. With pulseScale left at 1, the same critical number stays at 0.7 throughout, as now. An animation curve would be more flexible, but it would be one more thing to assign before the effect worked at all, and a single strength is enough for this need.

The resting scale is read when the pulse starts, not recomputed. Callers assign scaleBase themselves, so repeating that calculation would risk drifting from the size actually on screen. Because frames rarely land exactly on the end time, the loop can finish on a slightly swollen frame, so the resting scale is written back once afterwards. The effect sprite that accompanies a critical number is probably a child of this transform and would swell along with it, which suits the purpose; that is worth checking on the prefab.

Some values deserve a thought. A pulseScale below 1 makes the number dip and recover, which is harmless and perhaps useful. Zero would shrink it to nothing at the midpoint, and I leave that to whoever sets it. Both forms of the wait follow scaled game time, so pausing or slowing the game affects them alike. The pulse may end a frame apart from the plain wait, which nobody will notice.

A test should pin down four things: a critical number with pulseScale 1.3 grows above its resting scale during the wait, it is back at exactly that scale when Show finishes, a critical number with the default keeps a constant scale, and so does a non-critical number even with pulseScale at 1.3. The header comment describes the wait as well, so it needs to mention the pulse.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating damage or heal number. It waits a frame so the label can size itself, scales
  * it, and for totals restyles it and may delay. It then rises from its position while fading in
- * and waits; FadeOut fades it away and destroys it.
+ * and waits, and a critical number can pulse in scale during that wait; FadeOut fades it away
+ * and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public bool shouldDelay;
 
 	public bool isCritical;
+
+	// Peak size of a critical number's pulse, relative to its resting scale. At 1 there is no
+	// pulse; for example, 1.3 swells the number by 30 percent and lets it settle back.
+	public float pulseScale = 1f;
 
 	public bool isBlocked;
 
@@ -136,7 +141,15 @@
 		}
 		moveTo += moveExtra;
 		yield return StartCoroutine(step1(label));
-		yield return new WaitForSeconds(durWait);
+		// The pulse fills the wait instead of extending it, so both branches last durWait.
+		if (isCritical && pulseScale != 1f)
+		{
+			yield return StartCoroutine(stepPulse());
+		}
+		else
+		{
+			yield return new WaitForSeconds(durWait);
+		}
 	}
 
 	private IEnumerator step1(UILabel label)
@@ -160,6 +173,24 @@
 		base.transform.localPosition = to;
 	}
 
+	private IEnumerator stepPulse()
+	{
+		Vector3 rest = base.transform.localScale;
+		float time = Time.time;
+		float wholetime = time + durWait;
+		while (Time.time.CompareTo(wholetime) < 0)
+		{
+			float t = Mathf.InverseLerp(time, wholetime, Time.time);
+			// Half a sine wave: 0 at both ends of the wait and 1 in the middle, where the scale
+			// reaches rest x pulseScale.
+			float swell = Mathf.Sin(t * Mathf.PI);
+			base.transform.localScale = rest * (1f + (pulseScale - 1f) * swell);
+			yield return eof;
+		}
+		// The last frame rarely lands exactly on wholetime, so the resting scale is restored here.
+		base.transform.localScale = rest;
+	}
+
 	private IEnumerator step2(UILabel label)
 	{
 		float time = Time.time;
